A location row in the statistics grid gives a win rate for each role and one for all roles together, but nothing in between. A player cannot be compared by side, red (citizen and sheriff) against black (mafia and don), without whoever uses the row adding up role counts by hand. Each row should also offer, for each of the two teams, the games won, the games played and a win rate pooled from those games, reading 0 when the team has no games. Existing figures, including the overall rate, must stay the same. Showing the new figures in the markup is separate work.

LocationStats carries two kinds of numbers. The role rates, such as CitizenWinRate and SheriffWinRate, are plain settable properties, and the comment above them says the caller supplies them. AllRolesWinRate is different: it is computed from AllRolesWon and AllRolesTotal, which each sum the four role counts. So the row knows how a single role did and how everything together did, but it has no notion of a side, although citizen and sheriff win and lose together, as do mafia and don.

That gap matters because the side is the natural middle level when reading a location. A player can have a respectable overall rate that hides a strong red record and a weak black one. The role rates do not fill the hole, since sheriff and don games are probably far fewer than citizen and mafia games, and a rate over a couple of games says little by itself. The counts needed to answer the question are already on the row, so the missing piece is only the derivation.

The shortcut I want to avoid is averaging two role rates. Suppose a row has 6 wins in 10 citizen games and 0 wins in 1 sheriff game. Averaging 0.6 and 0 gives 0.3, as though the single sheriff game weighed as much as ten citizen games. Pooling gives 6/11, about 0.545, which is the share of red games actually won. The existing overall rate already pools for this reason, so the team rates should follow the same rule and stay comparable with it.

I also prefer derived properties to settable ones. VisitedLocationsGridsComponent creates these rows for cities and for countries, and settable team rates would require it to repeat the arithmetic for both and keep it in step with the counts. With get-only properties, its existing object initialisers still compile and the new values follow from the role counts they fill in. If a caller leaves the counts unset, the team rates read 0, exactly as the overall rate does today.

The guard and the division currently sit inside the AllRolesWinRate getter. Copying them twice would leave three places that must agree on the zero case and on the 1.0 factor that keeps the division out of integer arithmetic. I would move that logic into one private static helper, PoolWinRate, taking won and total, and let all three rates call it. The explanatory comments move along with it, because they describe the calculation rather than any one property.

The totals can be layered in the same way. RedTeamWon and RedTeamTotal add the citizen and sheriff counts, BlackTeamWon and BlackTeamTotal add the mafia and don counts, and the AllRoles sums become red plus black. These are the same four addends as before, so AllRolesWon and AllRolesTotal keep their values. It also states in code that the two teams split the overall figure between them, with no role left out or counted twice.

Take a row with 3 wins in 4 citizen games, 1 win in 6 mafia games, and zeros for sheriff and don. Today it yields AllRolesWinRate 4/10, or 0.4, and nothing else that is pooled. Afterwards it still yields 0.4, and it adds RedTeamWinRate 0.75 and BlackTeamWinRate 1/6, about 0.167. For a second row with only the 3 of 4 citizen games, the black total is 0, so the helper returns 0 rather than NaN, while red and overall both read 0.75.

That zero is ambiguous: it can mean no games or no wins. I considered a nullable rate, but the overall rate already uses 0 for an empty total, and two conventions on the same row would be worse than one imperfect one. Because the team totals are public, whoever displays the figures can tell the cases apart by checking the total. Three comments need attention as well. The file header speaks of one overall win rate, which stops being the full story, the remark about caller-supplied rates should say that it covers the four role rates only, and the class deserves a line on which roles form which team.

A test should pin the mixed row above with its three rates, the uneven 10 and 1 case so that nobody swaps pooling for averaging, and a row with no games at all, where every pooled rate is 0. It is also worth asserting that the red and black totals add up to AllRolesTotal when all four roles have distinct nonzero counts, since a swapped role would show up there or in the team sums. Adding columns for the new rates belongs to the markup and can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a Blazor grid that shows win statistics per location. The parent passes in the
  * rows, the title and a two-way bound "large tournaments only" flag. The nested class pools
- * per-role won and total counts into one overall win rate.
+ * per-role won and total counts into a win rate for each team and one overall win rate.
  */
 using CalnoLix.Models.DTOs.GlobalStatistics;
 using Microsoft.AspNetCore.Components;
@@ -33,32 +33,34 @@
     /// </summary>
     private string FormatWinRate(double rate) => rate.ToString("P1");
     
+    /// <summary>
+    /// Statistics of one location. Citizen and sheriff form the red team, mafia and don the black team.
+    /// </summary>
     public class LocationStats
     {
         public string Name { get; set; }
         public int TournamentsCount { get; set; }
         
         /// <summary>
-        /// These rates are set by the caller and are not derived from the counts below.
+        /// The four role rates are set by the caller and are not derived from the counts below.
+        /// The team and overall rates are derived from them.
         /// </summary>
         public double CitizenWinRate { get; set; }
         public double SheriffWinRate { get; set; }
         public double MafiaWinRate { get; set; }
         public double DonWinRate { get; set; }
-        public double AllRolesWinRate {
-            get
-            {
-                // A zero total returns 0 instead of dividing by zero.
-                if (AllRolesTotal <= 0)
-                {
-                    return 0;
-                }
-                // This pools counts rather than averaging role rates. For example, 3/4 citizen
-                // plus 1/6 mafia gives 4/10 = 0.4. The 1.0 factor avoids integer division, which
-                // would truncate to 0.
-                return 1.0 * AllRolesWon / AllRolesTotal;
-            }
-        }
+
+        /// <summary>
+        /// Share of citizen and sheriff games won, or 0 when there are none.
+        /// </summary>
+        public double RedTeamWinRate => PoolWinRate(RedTeamWon, RedTeamTotal);
+
+        /// <summary>
+        /// Share of mafia and don games won, or 0 when there are none.
+        /// </summary>
+        public double BlackTeamWinRate => PoolWinRate(BlackTeamWon, BlackTeamTotal);
+
+        public double AllRolesWinRate => PoolWinRate(AllRolesWon, AllRolesTotal);
         
         public int CitizenWon { get; set; }
         public int CitizenTotal { get; set; }
@@ -69,7 +71,25 @@
         public int DonWon { get; set; }
         public int DonTotal { get; set; }
         
-        public int AllRolesWon  => CitizenWon + SheriffWon + MafiaWon + DonWon;
-        public int AllRolesTotal => CitizenTotal + SheriffTotal + MafiaTotal + DonTotal;
+        public int RedTeamWon => CitizenWon + SheriffWon;
+        public int RedTeamTotal => CitizenTotal + SheriffTotal;
+        public int BlackTeamWon => MafiaWon + DonWon;
+        public int BlackTeamTotal => MafiaTotal + DonTotal;
+
+        public int AllRolesWon => RedTeamWon + BlackTeamWon;
+        public int AllRolesTotal => RedTeamTotal + BlackTeamTotal;
+
+        private static double PoolWinRate(int won, int total)
+        {
+            // A zero total returns 0 instead of dividing by zero.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // This pools counts rather than averaging role rates. For example, 3/4 citizen
+            // plus 1/6 mafia gives 4/10 = 0.4. The 1.0 factor avoids integer division, which
+            // would truncate to 0.
+            return 1.0 * won / total;
+        }
     }
 }
